The hover words of a virtual signal give its facing only as a number of degrees, so someone reading the board must translate 225° into a direction themselves. The text should also name the nearest of the eight compass points, keeping the degrees as they are.

VirtualSignalHoverText builds its last part from SignalFacingAngleDeg: it wraps the angle into one turn, rounds it to whole degrees and writes "faces N°". The summary calls that value a compass bearing, yet the words never say which way it points. An angle of 225 gives "faces 225°", which is exact but slow to read when the question is simply which direction the signal governs.

I keep the number and put the point after it in brackets, so 225 becomes "faces 225° (south-west)" and -45, which already wraps to 315, becomes "faces 315° (north-west)". Replacing the degrees with a word would lose precision for signals on diagonal or curved track. Eight points are enough for a hint, since the exact figure stands beside it. The name comes from the rounded bearing, not the raw angle, so word and number cannot disagree near a boundary: 22° reads north and 23° reads north-east.

The top of the range needs care. An angle of 359.8 rounds to 360 today and is shown as "360°". I leave that figure alone, but dividing by 45 gives 8, one past the last name, so the index has to wrap back to north. Masking with 7 does this and also keeps any odd value inside the table, so a hover cannot start failing because of the lookup. When the angle is absent the facing part stays empty, and the name, "virtual signal" and aspect parts keep their wording.

The simulation scene returns this text and the drawing side sets it as HoverText, so both pick up the longer wording without changing their calls. Any test that compares the full string probably needs the new suffix. Tests should pin 0, 90, -45, the 22/23 boundary, 359.8 and a missing angle. I take 0 as north and angles as clockwise, as the word compass implies; whoever fills SignalFacingAngleDeg should be checked against that.

@@ -47,15 +47,26 @@
 
     /// <summary>
     /// The hover words of a virtual signal: its name, that it is virtual, its current aspect and,
-    /// when known, the compass bearing it faces.
+    /// when known, the compass bearing it faces with the nearest of the eight compass points.
     /// </summary>
     public static string VirtualSignalHoverText(CellRenderContext context)
     {
         var name = string.IsNullOrWhiteSpace(context.DisplayValue) ? "Signal" : context.DisplayValue;
         var aspect = context.SignalAspect?.ToString() ?? "aspect unknown";
-        var facing = context.SignalFacingAngleDeg is { } angle
-            ? $" · faces {Math.Round(((angle % 360) + 360) % 360)}°"
-            : "";
+        var facing = "";
+        if (context.SignalFacingAngleDeg is { } angle)
+        {
+            var bearing = Math.Round(((angle % 360) + 360) % 360);
+            facing = $" · faces {bearing}° ({CompassPointName(bearing)})";
+        }
         return $"{name} · virtual signal · {aspect}{facing}";
     }
+
+    /// <summary>The compass point nearest to a bearing of 0 to 360 degrees, clockwise from north.</summary>
+    private static string CompassPointName(double bearing)
+    {
+        string[] points = { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
+        // The mask wraps the last half sector before 360 degrees back to north.
+        return points[(int)Math.Round(bearing / 45) & 7];
+    }
 }
